A text button jumps from one state color to the next: on press, release, enable or disable, the label and its optional sprite take the new color in a single step, which looks harsh. Designers should be able to give each button a time over which both blend to the new color. Buttons that don't set one must behave exactly as now, as must the editor outside play mode. Code that recolors a label itself must keep the last word during a blend, and a button hidden halfway must not return in an in-between color.

Today buttonUpdateState works out one color from the state of the GSButton and assigns it straight to uiText.color and pressedSprite.color. There is no notion of time in it, so the label is in the old color in one frame and in the new one in the next. The three state colors can be set per button, but how the button gets from one to another can't, and that is the gap I want to close.

With the default colors the jump is large. colorPressed is 0.5 in all four channels and colorUnPressed is white, so a press halves brightness and alpha in one step and a release doubles them again. With a blend of 0.2 seconds, the label on a press should stand at 0.75 in every channel after 0.1 seconds and reach 0.5 at the end. Under the present lines it reads 0.5 immediately after the call.

I add a public serialized float, colorFadeTime, next to the colors, with a default of 0. Zero means no blend, and that path performs the same two guarded assignments as today, within the same call. Scenes and prefabs that know nothing of the field get zero, so no existing button changes its look or its timing until somebody sets a value on it.

The obvious way to animate is an Update method on the component, but then every text button pays for a call each frame even though nearly all of them are idle. buttonUpdateState is also virtual, so there are probably subclasses, and one with its own Update would silently replace mine. A coroutine exists only while a color is actually moving, and it needs just the System.Collections import.

The hard part is that the label color isn't private to this class. TabsCtrl writes colorSelected or colorDefault into button.uiText.color, and ViewController writes uiText.color together with colorUnPressed. Today such a write sticks if it comes after the state update. A naive blend would paint over it in the next frame, so a tab that has just been selected could drift back to the unpressed color.

So the blend remembers the label color it last saw or wrote, and before each step it compares that with the current one. If they differ, somebody else has taken the label and the blend leaves it alone from then on. I read the value back from the label after writing it instead of remembering what I passed in, because the setter of GSUIText may round or adjust colors, and a mismatch of my own making would stop the blend after one step. The starting color is recorded before the first yield, so a write later in the same frame as the release is noticed too.

One blind spot remains: if other code writes exactly the color that the label has at that moment, the blend can't tell and carries on. I accept that, since the alternative is to route every label color through this class and change its callers. I apply the check to the label only. The sprite simply follows the state color to the end, even when the label has been taken over.

State updates may also arrive more than once for the same state, for example through refreshPressed on the button, which probably ends up here. Restarting each time would stretch the blend, and frequent calls could keep it from ever finishing. When a blend to the same color is already running and still owns the label, the new update is therefore ignored. If the label has been taken in the meantime, the update starts a new blend from the foreign color, which ends where the present code would have put it at once.

A different target stops the running blend and starts another from whatever colors are showing. Take the 0.2 second press again and release it after 0.1 seconds: the label is at 0.75, heads for white, and stands at 0.875 another 0.1 seconds later. There is no jump at the turn. I give the return the full time instead of scaling it by the remaining distance, because one fixed duration is easier to reason about when setting the value.

Hiding a button in the middle is the other trap. Deactivating a GameObject ends its coroutines, and the label would be left at something like 0.75, a color that belongs to no state, until the next state update. OnDisable therefore completes a blend that is under way by painting the target, again sparing a label that other code has recolored. A subclass with its own OnDisable would bypass this, which still has to be checked before such a button gets a blend time.

A coroutine can't be started on an inactive object either, so updates that reach a hidden or disabled button apply the color directly. The same holds outside play mode: the class runs with ExecuteInEditMode, where frames don't tick regularly, and a blend could hang halfway and be saved into the scene. I measure progress with Time.realtimeSinceStartup, so buttons in a popup over a paused game, with the time scale at zero, still finish their blend.

The decision about which color applies doesn't move: disabled still outranks pressed, and the cast to GSButton stays. The pressed and isEnabled flags are still handed to pressedButton inside the same call, so a mirrored button learns of the new state without delay. If it has a text button of its own, that one blends or not by its own setting. The comments at the top and on buttonUpdateState should say that the color may now arrive over time.

A test should first pin down the default: with colorFadeTime at 0, label and sprite hold the new color as soon as buttonUpdateState returns. With a time set, in play mode, it should check that the color lies between the two states midway and equals the target afterwards, that a label color written during the blend survives while the sprite still arrives, that repeating the same state doesn't prolong the blend, and that deactivating the object midway leaves the target color behind.

@@ -4,7 +4,10 @@
  * sprite and mirror onto an optional second button. Awake runs _initialize, which reassigns the
  * current text to itself so the size and hit box are ready, and Start registers this object as a
  * handler of the GSButton. With ExecuteInEditMode this also runs in the editor.
+ * With a colorFadeTime above zero the label and the sprite blend to the color of the new state
+ * in play mode; other code that writes the label color during the blend wins.
  */
+using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,11 +19,19 @@
     [SerializeField] public Color    colorPressed    = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     [SerializeField] public Color    colorUnPressed  = Color.white;
     [SerializeField] public Color    colorDisabled   = Color.white;
+    /// <summary>
+    /// Seconds the label and pressedSprite take to reach the color of a new state; 0 is at once.
+    /// </summary>
+    [SerializeField] public float    colorFadeTime   = 0;
     [SerializeField] public Vector2  additiveZone = Vector2.zero;
     [SerializeField] public bool     shouldChangeButtonText = true;
     [SerializeField] public enAdditiveMode additiveMode = enAdditiveMode.additive;
     GSTouchPerformer _touchPerformer;
     GSButton _button;
+    Coroutine _fade;
+    Color _fadeTarget;
+    // Label color as the running blend last saw it; any other value was written from outside.
+    Color _fadeLabelColor;
 
     /// <summary>
     /// Fetched lazily so callers work before Awake; it is null when no GSUIText is on the object.
@@ -51,6 +62,17 @@
 
     void Start() {
         button.handlers.Add(this);
+    }
+
+    /// <summary>
+    /// Deactivation ends the coroutine, so a blend under way is completed here; otherwise the
+    /// button would come back in a color that belongs to no state.
+    /// </summary>
+    void OnDisable() {
+        if( _fade != null ) {
+            _stopFade();
+            _paintFade( _fadeTarget, _fadeTarget );
+        }
     }
 
     [SerializeField] Vector2 _textSize = Vector2.zero;
@@ -125,15 +147,15 @@
 
     /// <summary>
     /// Disabled outranks pressed: a disabled button shows colorDisabled even while pressed. The
-    /// cast expects the handler to be a GSButton.
+    /// cast expects the handler to be a GSButton. The color may arrive over colorFadeTime, while
+    /// pressedButton gets the new state at once.
     /// </summary>
     public virtual void buttonUpdateState(GSTouchPerformer.IHandler button) {
         GSButton b          = button as GSButton;
         Color    new_color  = b.isEnabled? 
                               (b.pressed? colorPressed : colorUnPressed) : colorDisabled;
 
-        if (uiText  != null) uiText.color         = new_color;
-        if (pressedSprite  != null) pressedSprite.color   = new_color;
+        _showColor(new_color);
         if (pressedButton  != null) {
             pressedButton.pressed = b.pressed;
             pressedButton.isEnabled = b.isEnabled; 
@@ -143,4 +165,70 @@
     public virtual void buttonClick(GSTouchPerformer.IHandler button) {
     }
 
+    /// <summary>
+    /// Shows a state color, at once or blended over colorFadeTime. The blend needs a running
+    /// coroutine, so edit mode and a disabled or inactive button get the color at once.
+    /// </summary>
+    void _showColor(Color color) {
+        bool canFade = colorFadeTime > 0 && Application.isPlaying
+                       && enabled && gameObject.activeInHierarchy;
+
+        // Repeated updates of one state let the running blend go on instead of restarting it.
+        if( canFade && _fade != null && color == _fadeTarget && _ownsLabel() ) {
+            return;
+        }
+
+        _stopFade();
+
+        if( canFade ) {
+            _fadeTarget = color;
+            _fade = StartCoroutine( _fadeColor() );
+            return;
+        }
+
+        if (uiText  != null) uiText.color         = color;
+        if (pressedSprite  != null) pressedSprite.color   = color;
+    }
+
+    IEnumerator _fadeColor() {
+        Color labelFrom  = uiText != null? uiText.color : _fadeTarget;
+        Color spriteFrom = pressedSprite != null? pressedSprite.color : _fadeTarget;
+        float duration   = colorFadeTime;
+        // Real time, so that buttons also blend while the time scale is zero.
+        float startTime  = Time.realtimeSinceStartup;
+        float progress   = 0;
+
+        _fadeLabelColor = labelFrom;
+
+        while( progress < 1 ) {
+            yield return null;
+            progress = Mathf.Clamp01( (Time.realtimeSinceStartup - startTime) / duration );
+            _paintFade( Color.Lerp( labelFrom, _fadeTarget, progress ),
+                        Color.Lerp( spriteFrom, _fadeTarget, progress ) );
+        }
+
+        _fade = null;
+    }
+
+    void _paintFade(Color labelColor, Color spriteColor) {
+        if( uiText != null && _ownsLabel() ) {
+            uiText.color = labelColor;
+            // Read back, because the label may not keep the exact value it was given.
+            _fadeLabelColor = uiText.color;
+        }
+
+        if (pressedSprite != null) pressedSprite.color = spriteColor;
+    }
+
+    bool _ownsLabel() {
+        return uiText == null || uiText.color == _fadeLabelColor;
+    }
+
+    void _stopFade() {
+        if( _fade != null ) {
+            StopCoroutine( _fade );
+            _fade = null;
+        }
+    }
+
 }
